The date converter says it works in local time with no offset, but it treats `DateTimeKind` inconsistently.

- **Writing UTC values:** a UTC-kind `DateTime` is written with its UTC clock digits. Reading them back assumes local time, so the value returns shifted by the machine's offset.
- **Reading timestamps:** a numeric unix timestamp is returned with Unspecified kind, while text parsed from the fixed pattern comes back as Local.

Serialization should survive a round trip whatever kind the value had. Both read paths should return the same kind. The SQL minimum date must still be written as null.

Today `Write` checks the value against `SqlMinDate` and writes null at or below it. Otherwise it formats the value with `Format`, `yyyy-MM-ddTHH:mm:ss`, and ignores the value's `Kind`. The pattern holds no offset and no `Z`, so the written text is simply whatever clock digits the `DateTime` carries.

On the read side, the pattern branch calls `TryParseExact` with `DateTimeStyles.AssumeLocal`. That treats those digits as local time and hands back a Local-kind value. For a Local or Unspecified value this round trip is consistent. For a UTC value it is not: the UTC digits get reinterpreted as local wall-clock time.

Take an example on a machine at +08:00 and the value 2024-01-01 00:00:00 with Utc kind. Today it is written as "2024-01-01T00:00:00". Reading that back gives 2024-01-01 00:00 local, which is 2023-12-31 16:00 UTC, eight hours earlier than what was serialized. Nothing in the payload records that the original was UTC, so the reader cannot repair it. The writer is the only place that knows the kind, and that is where the fix belongs.

The fix is to convert a Utc-kind value with `ToLocalTime` before formatting. Local and Unspecified values are written unchanged, which matches the header's promise of local time with no offset. With that change, the same instant is written as "2024-01-01T08:00:00" and reads back as 2024-01-01 08:00 Local, which is the same instant.

The alternative the code hints at is emitting an offset or a `Z` in the pattern. I reject it: that changes the wire format that readers and stored data rely on, and `TryParseExact` with this fixed `Format` would then reject the new text and fall back to `SqlDateTime.MaxValue`.

The null sentinel needs care. `DateTime` comparison ignores `Kind`, so I keep the `value <= SqlMinDate` check ahead of the conversion, on the raw value. If the conversion ran first, a UTC-kind minimum date on a machine east of UTC would move above the sentinel and be written as a 1753 date instead of null. Keeping the order means anything at or below the minimum still becomes null whatever its kind. At the top end, `DateTime.ToLocalTime` clamps rather than throwing, so a UTC value near the maximum cannot make `Write` fail.

The numeric branch has a smaller inconsistency. It converts the `DateTimeOffset` with `ToLocalTime()` and returns `.DateTime`, which its own comment admits has Unspecified kind. The pattern branch, by contrast, returns Local.

So "1700000000" on the same +08:00 machine reads today as 2023-11-15 06:13:20 Unspecified. "2023-11-15T06:13:20" reads as the same clock time but Local. A caller comparing kinds, or calling `ToUniversalTime` after a round trip through `SpecifyKind`, sees different behaviour for what is the same instant. Returning `timeOffset.LocalDateTime` gives the same local clock value with Local kind, so both paths agree.

The tick values do not change. Only the kind differs, and equality between `DateTime` values ignores kind. A caller that deserializes with the converter, as the tests do through their shared options, still gets the same instants.

Three comments become false with this change and need mending. The `Format` doc comment claims the kind is dropped on write; that is still literally true of the text, but UTC values now get shifted first. The header describes `Write` as emitting the pattern without mentioning the conversion. The numeric-branch comment about Unspecified kind must also be replaced.

A test should pin down three things:
- A UTC-kind value serializes to the local clock digits and deserializes back to the same instant.
- A UTC-kind `SqlDateTime.MinValue` still writes null.
- A numeric token and its equivalent pattern text both deserialize with `DateTimeKind.Local`.

@@ -1,8 +1,9 @@
 /*
  * Converts DateTime values to and from JSON text in local time with no offset, and uses SQL
  * Server's minimum date to carry JSON null in both directions. Read passes text or numeric tokens
- * to ConvertToDateTime, which accepts unix timestamps or the fixed pattern. Write emits null for
- * dates at or below that minimum and the pattern otherwise.
+ * to ConvertToDateTime, which accepts unix timestamps or the fixed pattern and returns Local kind
+ * for both. Write emits null for dates at or below that minimum and the pattern otherwise, after
+ * shifting UTC values to local time so that a round trip keeps the same instant.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The pattern has no fraction and no offset, so sub-second parts and the kind are dropped
-        /// on write.
+        /// on write; UTC values are first shifted to local time so the written clock digits match
+        /// the local reading that Read applies.
         /// </summary>
         private const string Format = "yyyy-MM-ddTHH:mm:ss";
         private static readonly DateTime SqlMinDate = SqlDateTime.MinValue.Value;
@@ -36,7 +38,12 @@
             }
             else
             {
-                writer.WriteStringValue(value.ToString(Format, CultureInfo.InvariantCulture));
+                // The pattern carries no offset and Read assumes local time, so a UTC value is
+                // shifted to the machine's local clock first; otherwise it would come back off by
+                // the local offset. Local and Unspecified values are written as they stand. The
+                // null check above runs on the raw value so the minimum stays null in any kind.
+                var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+                writer.WriteStringValue(local.ToString(Format, CultureInfo.InvariantCulture));
             }
         }
 
@@ -55,10 +62,9 @@
                 // More than ten digits counts as milliseconds: 1700000000 is read as seconds,
                 // 1700000000000 as milliseconds.
                 var timeOffset = longDate > 9999999999L ? DateTimeOffset.FromUnixTimeMilliseconds(longDate) : DateTimeOffset.FromUnixTimeSeconds(longDate);
-                // The value is shifted to the machine's local time, and the DateTime taken from
-                // the offset has Unspecified kind.
-                timeOffset = timeOffset.ToLocalTime();
-                return timeOffset.DateTime;
+                // The value is shifted to the machine's local time and marked Local, matching the
+                // kind that the pattern branch below returns.
+                return timeOffset.LocalDateTime;
             }
             else if (DateTime.TryParseExact(str, Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsedDate))
             {
